The command-line host can only act on objects whose exact names the user already knows. `show`, `place`, `tap`, `hit` and the other commands all take a name. A wrong guess only yields "no object NAME" or "cannot touch NAME", and nothing can tell you what the current scene holds.

I'd like a `list` command. On its own it prints every object the engine has registered, inactive ones included. Followed by some text, it prints only the objects whose names contain that text. Each line should give enough to pick the right target for the next command.

Today `Execute` splits the line, hands the first word to `Command`, and the switch there knows `frames`, the touch verbs, `pointer`, `tilt`, `key`, the meeting verbs, `place` and `show`. Every one of those that targets an object needs its name spelled exactly. `Lookup` tries `GameObject.Find` and then falls back to scanning `Engine.objects` by name, so the host can already reach every registered object. It just never tells the user what is there. Typing `list` now falls to the default branch and prints "unknown command: list".

The natural source for a listing is the same collection `Lookup` falls back on, `Engine.objects`. It holds inactive objects as well as active ones, which matters because `show` and `place` work on inactive objects too. Whether it holds only the current scene's objects is probably so, given how scenes are loaded, but that still has to be checked. I will walk it in the order it holds the objects and not sort it, so the first of two objects with the same name appears first. That is also the one the fallback in `Lookup` would pick.

For each object I print its name, `activeInHierarchy` and `transform.position`, in the same form `Show` uses. I also print the type names of its components. Knowing that an object carries a `Car`, an `AudioSource` or a `TextMesh` is usually what tells you which one to `show` or `tap`. That is a quick glance per object. `Show` remains the command for the full state of one object, so I do not copy its per-component state printing into the listing.

The optional text comes from the `name` argument `Command` already builds, the rest of the line joined with single spaces. `list` alone gives an empty string, and an empty string is contained in every name, so the unfiltered case needs no separate branch. `list Main Camera` filters on "Main Camera". The match uses `string.Contains`, which is ordinal and case-sensitive, in line with the exact-name lookups elsewhere. I skip objects with a null name so `Contains` cannot throw on them.

After the object lines I print a count, "1 object" or "N objects". When nothing matches, I print "no objects" for an unfiltered list or "no object matching TEXT" for a filtered one. That way a filtered miss is distinguishable from an empty scene, and the wording echoes `Lookup`'s "no object NAME".

The command only reads state. It does not call `Engine.StartNew` and runs no frame, so it cannot change `Engine.loads`, and `Execute` will print no "scene" line after it. It takes no numeric arguments, so it can never throw into the usage path. Still, the usage text should mention it, because that text is the only in-program help. The header comment that lists what commands exist should name it too.

For example, suppose the scene holds an active "Main Camera" at the origin with a Transform and a Camera, plus an inactive "Pause Menu". Today `list` prints "unknown command: list". With the new command, `list` prints two indented lines. The first is "  Main Camera active=True position=(0.0, 0.0, 0.0) components=Transform,Camera", give or take how `Vector3` formats. The second is the "Pause Menu" line with active=False, and the count "2 objects" closes the output. `list Menu` prints only the Pause Menu line and "1 object", and `list menu` prints "no object matching menu".

A test driving `Host.Execute` should pin down several things: that `list` reaches inactive objects, that the filter is case-sensitive, that the count and singular wording are right, and that the no-match messages differ between the empty and filtered cases. It should also check that `list` leaves the scene and the frame count unchanged. No existing command changes its output, and `Host` keeps its public surface, so the existing test harness keeps working as before.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It loads the splash, then reads one command a line from standard
-// input (touches, frames, tilt, pointer, keys, contacts the car meets, showing an object).
+// input (touches, frames, tilt, pointer, keys, contacts the car meets, showing an object, listing
+// the objects there are).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,7 +42,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			Console.WriteLine("usage: frames N | tap/press/release/enter/exit/hit/show NAME | pointer X | tilt X | key escape | place NAME X Y Z");
+			Console.WriteLine("usage: frames N | tap/press/release/enter/exit/hit/show NAME | pointer X | tilt X | key escape | place NAME X Y Z | list [TEXT]");
 			return;
 		}
 		// Engine.loads only grows, so comparing it before and after the action reports any scene
@@ -126,6 +127,10 @@
 				};
 			case "show":
 				return () => Show(name);
+			case "list":
+				// The optional text is the rest of the line, so "list" alone gives "" and lists
+				// every object.
+				return () => List(name);
 			default:
 				return () => Console.WriteLine("unknown command: " + command);
 		}
@@ -173,6 +178,29 @@
 		if (go == null)
 			Console.WriteLine("no object " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// Prints every registered object, active or not, in the order Engine.objects holds them, so a
+	/// name can be found for show, place, tap or hit. With a text, only names that contain it are
+	/// listed.
+	/// </summary>
+	static void List(string filter)
+	{
+		// The match is ordinal and case-sensitive, like the name lookups. An empty filter matches
+		// every name.
+		GameObject[] found = Engine.objects.Where(o => o.name != null && o.name.Contains(filter)).ToArray();
+		foreach (GameObject go in found)
+		{
+			// Component type names tell which object carries a script, a sound or a text, so the
+			// right one can be shown next.
+			string components = string.Join(",", go.GetComponents<Component>().Select(c => c.GetType().Name));
+			Console.WriteLine("  " + go.name + " active=" + go.activeInHierarchy + " position=" + go.transform.position + " components=" + components);
+		}
+		if (found.Length == 0)
+			Console.WriteLine(filter.Length == 0 ? "no objects" : "no object matching " + filter);
+		else
+			Console.WriteLine(found.Length + (found.Length == 1 ? " object" : " objects"));
 	}
 
 	static string Text(object value)
